A single report mail can carry the same date more than once, either as two daily blocks (type 1) for one day or as repeated image requests (type 2 for a day, type 3 for a month). Today every copy is used. Two daily reports for one date are both written in the mail's mode, so under update the later block silently overwrites the earlier one. Repeated image requests are all queued, although they ask for the same picture. Within one mail, the first accepted daily block for a date should be the one that counts, and any later daily block for that date should be reported back to the sender as an error. Each daily or monthly image should be requested only once.

Inside the parsing loop, a type 1 block becomes a DailyReport, and it goes into user_dr whenever dr_et is empty. Nothing compares its date with the reports already collected. After the loop, every entry in user_dr is passed to SetDB with the single mode taken from the header, and each success appends a line to okr. With two blocks for the same day, both reach the database. Under upd, the second write replaces the first and okr reports the date twice as completed. Under insert, the second write probably collides with the first, and the sender gets a database error instead of a clear statement that the mail itself repeats the date.

Image requests have the same gap. A type 2 block always adds a TYPE_DAILY item with its date, and a type 3 block always adds a TYPE_MONTHLY item with its date. GetImageFileList probably returns one name per item. Repeated days, or two days in the same month for type 3, then probably give duplicate names in image_files, and the same picture is attached more than once. Monthly images are named by year and month only, as the missing-image message shows, so 2024/05/01 and 2024/05/15 request the same file.

I keep track of the dates already used in this mail with three HashSet<DateTime> locals. The first holds dates of accepted daily reports. The second holds dates of queued daily image requests. The third holds queued monthly requests, keyed by the first day of the month. HashSet.Add returns false when the value is already present, so the image branches can queue an item only when Add succeeds, with no extra lookup. I could search user_dr or output_data.Items instead, but OutputDataItem's members are not something I want to depend on. A set also keeps the type 1 check independent of how DailyReport stores its Date.

For type 1, the duplicate check runs only when dr_et is still empty. If it fires, it fills dr_et with a message naming the date, and the existing branch then sends that text to et and keeps the report out of user_dr. The date goes into report_dates only in the branch that accepts the report. This order matters. If a first block for a date has its own errors, it is never written, so a later correct block for the same date must still be accepted rather than rejected as a repeat. The ExtractData call itself stays, because it is what moves the reader past the block's lines and keeps seq right.

For image requests, a repeat is skipped silently. The sender asked for a picture and still gets it once, so there is nothing to complain about. Rejecting it as an error would turn a harmless request into a 1204 failure. The later check that says the body is empty still works, because the first request for a date is always queued, so output_data.Items.Count cannot stay zero once any type 2 or 3 block has been read. The comment that says type 2 and 3 blocks only queue an image request now has to say the request is queued once per day or per month.

This changes what callers notice. A mail that repeats a daily date now always carries error text, so the reply takes the long form with the duplicate notice, and SetDB receives a 1204 for that mail. Under upd, the first block wins instead of the last. Reports for other dates in the same mail are written as before.

For example, take a header with upd followed by two R1,Y20240501 blocks with different hours. Today user_dr holds two reports, SetDB runs twice, and okr lists that date twice. With the new lines, only the first is written. et gains a notice that the daily report for 2024/05/01 is duplicated and only the first is used, with the date written by ToShortDateString in the current culture. Now take R3,Y20240501 followed by R3,Y20240515. Today two monthly items are queued. With the new lines only one is queued, for May 2024.

A test should send one mail with two type 1 blocks for one date and check three things: one report is written, the 1204 message names the date, and a different date in the same mail is still written. A second case should give the first type 1 block an error, such as an empty work list under insert, and check that a later clean block for the same date is accepted. A third case should repeat a type 3 request within one month and check that only one image is attached.

@@ -148,6 +148,12 @@
                 List<DailyReport> user_dr = new List<DailyReport>();
                 List<string> image_files = new List<string>();
                 OutputData output_data = null;
+                // Dates already taken from this mail: daily reports accepted for writing, and image
+                // requests queued per day or per month (keyed by the first day), so that a repeated
+                // block is not used twice.
+                HashSet<DateTime> report_dates = new HashSet<DateTime>();
+                HashSet<DateTime> daily_image_dates = new HashSet<DateTime>();
+                HashSet<DateTime> monthly_image_dates = new HashSet<DateTime>();
 
                 // Stays insert unless the header ends in upd or del; that one mode applies to
                 // every report in the mail.
@@ -357,6 +363,14 @@
                                         ew += dr_ev;
                                     }
 
+                                    // A date already accepted earlier in this mail is rejected, so
+                                    // only the first valid block for a day is written. A block with
+                                    // its own errors does not claim the date.
+                                    if (dr_et == "" && report_dates.Contains(date))
+                                    {
+                                        dr_et = string.Format("日付'{0}'の日報が重複しています。最初の指定のみ有効です。\n", date.ToShortDateString());
+                                    }
+
                                     // A report with any error stays out of user_dr and is never
                                     // written; warnings alone do not exclude it.
                                     if (dr_et != "")
@@ -366,6 +380,7 @@
                                     else
                                     {
                                         user_dr.Add(dr);
+                                        report_dates.Add(date);
                                     }
 
                                     if (r == 1)
@@ -390,11 +405,16 @@
 
                                     // Type 2 and type 3 blocks are read only to move past them;
                                     // their errors and sums are discarded, and only an image
-                                    // request for the date is queued.
+                                    // request for the date is queued, once per day or month.
                                     int r = dr.ExtractData(sr, ref next_ret, ref sum_differs, ref seq, ref dr_et, ref dr_ev);
 
                                     // 月報の場合、本文の体裁は無視し、時間も無視する。
-                                    output_data.Items.Add(new OutputDataItem(Define.TYPE_DAILY, date));
+                                    // A day already requested in this mail is not queued again, so
+                                    // its image is produced and attached only once.
+                                    if (daily_image_dates.Add(date))
+                                    {
+                                        output_data.Items.Add(new OutputDataItem(Define.TYPE_DAILY, date));
+                                    }
 
                                     if (r == 1)
                                     {
@@ -416,7 +436,12 @@
                                     int r = dr.ExtractData(sr, ref next_ret, ref sum_differs, ref seq, ref dr_et, ref dr_ev);
 
                                     // 月報の場合、本文の体裁は無視し、時間も無視する。
-                                    output_data.Items.Add(new OutputDataItem(Define.TYPE_MONTHLY, date));
+                                    // Monthly images are per month, so any day of a month already
+                                    // requested in this mail counts as the same request.
+                                    if (monthly_image_dates.Add(new DateTime(date.Year, date.Month, 1)))
+                                    {
+                                        output_data.Items.Add(new OutputDataItem(Define.TYPE_MONTHLY, date));
+                                    }
 
                                     if (r == 1)
                                     {
